The comparison view shows misleading diffs for mana recovery and attack speed. A candidate that differs by less than the shown precision still gets a colored "+0" or "-0". The shown difference can also disagree with the two displayed values. Diffs should be based on the values the player actually sees.

In the comparing overload of SetDisplayStats, mana recovery is shown as a percent rounded to one decimal, and ASpd is rounded to two decimals. The decision whether to append a diff, though, compares the raw values. When the raw rates differ at all, a colored sign is written, followed by the rounded raw difference. So 0.0131 against 0.0134 renders "1.3" followed by "+0" in the raise color, even though both sides would display 1.3. ASpd does the same: 1.2341 against 1.2344 shows "1.23" and then a "+0" in the decrease color.

The opposite can also happen. With 0.0134 against 0.0136, the label reads "1.3+0" while the candidate would display 1.4. The integer stats do not have this problem, because their values are shown exactly. The gap is limited to these two rounded stats.

I will round both the current and the candidate value exactly as they are displayed. The comparison and the difference then both use those rounded numbers. The difference is rounded once more to the same precision, because subtracting two rounded doubles can leave noise such as 0.10000000000000009.

One alternative is to keep comparing raw values and only drop the diff when it rounds to zero. That would hide "+0", but the diff could still disagree with what the candidate shows. With the new approach, the example 0.0134 against 0.0136 gives "1.3" plus "+0.1". Equal displayed values, as in 0.0131 against 0.0134, append nothing, which matches how equal integer stats already behave.

The base text for both labels stays the same, since it is still the same Math.Round call on the same value. The ASpd color swap is kept: a higher value still gets the decrease color with a "+" sign. I use var for the rounded locals so they keep whatever type Math.Round returns today, and ToString output is unchanged.

The first overload needs nothing, since it shows no diffs. The comments describing the rounding are updated to match. A test should pin three things. Rates that round to the same displayed value must show no diff. A sub-precision raw change that crosses a rounding boundary must show the visible step, such as "+0.1" or "+0.01". Large differences, such as 0.020 against 0.035, must still show "+1.5".

@@ -119,15 +119,18 @@
 		}
 		m_mp.text = str;
 		str = detailStats.ManaRecoverPercentRateUp ? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		str += (Math.Round(detailStats.ManaRecoverPercentRate * 100f, 1)).ToString();
-		if(comparingStats.ManaRecoverPercentRate > detailStats.ManaRecoverPercentRate) {
-			str += STATS_RAISE_COLOR_STYLING;
-			// The difference is scaled and rounded like the base value, e.g. 0.020 vs 0.035 →
+		// Both rates are compared as they are shown, so a change too small to show appends nothing.
+		var currentMpRecover = Math.Round(detailStats.ManaRecoverPercentRate * 100f, 1);
+		var comparingMpRecover = Math.Round(comparingStats.ManaRecoverPercentRate * 100f, 1);
+		str += currentMpRecover.ToString();
+		if(comparingMpRecover > currentMpRecover) {
+			str += STATS_RAISE_COLOR_STYLING;
+			// The difference of the shown values is rounded again, e.g. 0.020 vs 0.035 →
 			// "+1.5".
-			str += "+" + (Math.Round((comparingStats.ManaRecoverPercentRate - detailStats.ManaRecoverPercentRate) * 100f, 1)).ToString();
-		} else if(comparingStats.ManaRecoverPercentRate < detailStats.ManaRecoverPercentRate) {
-			str += STATS_DECREASE_COLOR_STYLING;
-			str += "-" + (Math.Round((detailStats.ManaRecoverPercentRate - comparingStats.ManaRecoverPercentRate) * 100f, 1)).ToString();
+			str += "+" + Math.Round(comparingMpRecover - currentMpRecover, 1).ToString();
+		} else if(comparingMpRecover < currentMpRecover) {
+			str += STATS_DECREASE_COLOR_STYLING;
+			str += "-" + Math.Round(currentMpRecover - comparingMpRecover, 1).ToString();
 		}
 		m_mpRecover.text = str;
 		str = detailStats.StamRecoverAmountUp ? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
@@ -151,16 +154,19 @@
 		}
 		m_atk.text = str;
 		str = detailStats.ASpdUp ? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
-		// Rounded to two decimals, e.g. 1.2345 → "1.23".
-		str += System.Math.Round(detailStats.ASpd, 2).ToString();
+		// Rounded to two decimals, e.g. 1.2345 → "1.23". Both values are compared as they are
+		// shown, so a change too small to show appends nothing.
+		var currentASpd = System.Math.Round(detailStats.ASpd, 2);
+		var comparingASpd = System.Math.Round(comparingStats.ASpd, 2);
+		str += currentASpd.ToString();
 		// The colors are swapped here compared with every other stat. A higher ASpd gets the
 		// decrease color and a lower one the raise color.
-		if(comparingStats.ASpd > detailStats.ASpd) {
-			str += STATS_DECREASE_COLOR_STYLING;
-			str += "+" + System.Math.Round(comparingStats.ASpd - detailStats.ASpd, 2).ToString();
-		} else if(comparingStats.ASpd < detailStats.ASpd) {
-			str += STATS_RAISE_COLOR_STYLING;
-			str += "-" + System.Math.Round(detailStats.ASpd - comparingStats.ASpd, 2).ToString();
+		if(comparingASpd > currentASpd) {
+			str += STATS_DECREASE_COLOR_STYLING;
+			str += "+" + System.Math.Round(comparingASpd - currentASpd, 2).ToString();
+		} else if(comparingASpd < currentASpd) {
+			str += STATS_RAISE_COLOR_STYLING;
+			str += "-" + System.Math.Round(currentASpd - comparingASpd, 2).ToString();
 		}
 		m_aspd.text = str;
 		str = detailStats.DefUp ? MAGIC_COLOR_STYLING : NORMAL_COLOR_STYLING;
